A video survey report usually carries several defect rows, but both loaders in the defect manager keep overwriting one bean while they read, so a caller only ever gets the last matching defect. There is no way to get every defect of a report, from MySQL or from an OleDB source, without writing the query and the row mapping again elsewhere. Add a way to load all matching defects in the order the source returns them, from both sources. When nothing matches, return an empty result rather than null. The existing single-item loaders must behave exactly as they do now.

Today `DefectMgr` offers two loaders, `GetItem` for MySQL and `OleGetItem` for OleDB. Both open a reader and loop over every row. Each pass assigns a fresh `DefectBean` to the same local `item`, so when the loop ends only the last row survives. The comment inside `GetItem` says this outright: with several matches the last one comes back, and with none, null comes back.

That suits a lookup by report number plus defect number, where at most one row is expected. It fails for the other natural question about a report, which is "what defects does it have". Take the condition `보고서번호='R1'` on a report with defects 001, 002 and 003. `GetItem` reads all three rows and returns a bean for 003 alone. The first two are built and thrown away. A caller that wants the whole report has nothing in this class to use.

I want list loaders next to the item loaders, one per source, with the same parameters as their siblings. `GetList` takes database, user, password and condition. `OleGetList` takes provider, data source, table, columns and condition. Each returns `DefectBean[]`. For the R1 example both give an array of three beans, 001, 002 and 003 in reader order. When nothing matches they give an array of length zero, where `GetItem` gives null. That difference is deliberate and matches the task: a caller can loop over the result without a null check.

I collect rows in an `ArrayList` and convert with `ToArray(typeof(DefectBean))` instead of a generic list. Nothing else in this code uses generics, and the non-generic collections work on any framework the project might target. This needs `using System.Collections;`, which I add with the other imports.

The row-to-bean mapping would otherwise appear four times. Both readers implement `IDataRecord`, and the loaders only use its string indexer, so I move the mapping into one private `ReadItem(IDataRecord record)`. That takes `using System.Data;`. The existing loaders then call `ReadItem` inside their loops, so they and the new list loaders read columns the same way. The conversions stay exactly as written: `ToString()` on the text columns and the unboxing `(float)` cast on `거리`. So `GetItem` and `OleGetItem` return the same values and throw the same exceptions as before. The note that a DBNull or double in `거리` throws `InvalidCastException` moves with the cast into `ReadItem` and now covers all four loaders.

I could instead have added a flag to `GetItem` that switches it to list mode. That would change the return type or need an out parameter, and it would break every existing caller. Separate methods keep today's calls compiling and behaving the same. The single-item semantics ("last row wins", null on no match) stay documented where they live.

The MySQL column list is a long string literal. Both `GetItem` and `GetList` must select exactly the columns `ReadItem` reads, so I lift the literal into a private const, `DefectColumns`, inside `DefectMgr`, and both calls use it. The SQL text `GetItem` sends stays character for character the same. Adding or dropping a column later is then one change, not two that can drift apart. The OleDB side has no such literal, because its caller passes `sColumn`. As with `OleGetItem`, that column list must include every column `ReadItem` touches, or the indexer throws.

`OleGetList` copies the condition handling of `OleGetItem`. A null or empty `sCondition` calls the overload without a condition, and anything else is passed through unchanged. Both loaders then build the same query for the same arguments. It also closes the reader at the end, as `OleGetItem` does. The comment there says the connection was opened with close-connection behaviour, so closing the reader releases it too. I keep a short comment saying so in the new method. `GetList` uses the same `using` block and explicit `Close()` as `GetItem`, so the reader is disposed even if a cast throws partway through.

Some comments become inaccurate. The file header says each loader returns the last row read or null. That is now true only of the item loaders, so the header has to describe both kinds. The comment on `이상그림` says neither loader fills the field. With four loaders that should read "none of the loaders". It still holds, because `ReadItem` never touches `이상그림`, and no selected column carries the picture bytes.

Ordering is worth stating carefully. The list loaders keep rows in the order the reader yields them and do no sorting of their own. Without an ORDER BY in the condition, that order is whatever the database returns, probably insertion order for a simple table but not guaranteed. A caller who needs defects sorted by `이상번호` or `거리` should put that in the condition string, which both back ends already paste into the SQL.

Edge cases follow from the shared mapping. A row with DBNull in `거리` throws in the list loaders just as in the item loaders, and the partial list is not returned. I think that is right, because a half-filled array would hide the bad row. An empty result set gives `new DefectBean[0]`, not null. A condition matching one row gives an array of length one whose bean has the same field values `GetItem` would return for that condition.

A test should pin several things down. For a report with three defects, `GetList` returns three beans whose `이상번호` values match the rows in source order. `GetItem` on the same condition still returns a bean equal to the last element of that array. For a condition that matches nothing, `GetItem` still returns null and `GetList` returns a non-null array of length zero. The OleDB pair should be run the same way, including the empty-condition path, which should list every row of the table. A row whose `거리` is stored as a double should still throw `InvalidCastException` from all four loaders, showing the conversion did not change when it moved into `ReadItem`.

@@ -1,9 +1,12 @@
 /*
  * Holds one defect record of a video survey report and loads it either from MySQL through a
- * per-user connection or from an OleDB source. Each loader returns the last row read, or null when
- * nothing matches.
+ * per-user connection or from an OleDB source. The single-item loaders return the last row read, or
+ * null when nothing matches; the list loaders return every matching row in the order the reader
+ * yields them, or an empty array when nothing matches.
  */
 using System.Web;
+using System.Collections;
+using System.Data;
 using System.Data.OleDb;
 using fenriza.daolib.core;
 
@@ -22,8 +25,8 @@
 		public string 사분면;
 		public string 비고;
 		/// <summary>
-		/// Neither loader in this file fills this field, because the columns they select leave it
-		/// out, so it stays null.
+		/// None of the loaders in this file fills this field, because the columns they select leave
+		/// it out, so it stays null.
 		/// </summary>
 		public byte[] 이상그림;
 		public string 이상그림위치;
@@ -33,6 +36,9 @@
 	/// 조사보고서 이상정보 관리
 	public class DefectMgr
 	{
+		// Columns selected from 이상정보 by the MySQL loaders; ReadItem reads exactly these.
+		private const string DefectColumns = "보고서번호,이상번호,주행방향,거리,등급,이상항목,사분면,비고,이상그림위치";
+
 		/// 조사보고서 이상정보 얻기
 		public static DefectBean GetItem(string sDatabase, string sUserID, string sUserPwd, string sCondition)
 		{
@@ -42,31 +48,38 @@
 			// credentials vary per call.
 			MySqlUser user = MySqlUser.Instance(ElmeLix.Common.Constant.ServerIP, ElmeLix.Common.Constant.DBServerPort, sDatabase, sUserID, sUserPwd);
 			using (MySql.Data.MySqlClient.MySqlDataReader drDefect = 
-				user.GetDataReader("이상정보", "보고서번호,이상번호,주행방향,거리,등급,이상항목,사분면,비고,이상그림위치", sCondition))
+				user.GetDataReader("이상정보", DefectColumns, sCondition))
 			{
 				// Each row replaces item, so with several matches the last one is returned; with
 				// no match, null is returned.
 				while (drDefect.Read())
 				{
-					item = new DefectBean();
-				
-					item.보고서번호 = drDefect["보고서번호"].ToString();
-					item.이상번호 = drDefect["이상번호"].ToString();
-					item.주행방향 = drDefect["주행방향"].ToString();
-					// This is an unboxing cast, so the column value must be a boxed float; a
-					// DBNull or double value throws InvalidCastException.
-					item.거리 = (float)drDefect["거리"];
-
-					item.등급 = drDefect["등급"].ToString();
-					item.이상항목 = drDefect["이상항목"].ToString();
-					item.사분면 = drDefect["사분면"].ToString();
-					item.비고 = drDefect["비고"].ToString();
-					item.이상그림위치 = drDefect["이상그림위치"].ToString();
+					item = ReadItem(drDefect);
 				}
 				drDefect.Close();
 			}
 
 			return item;
+		}
+
+		/// 조사보고서 이상정보 목록 얻기
+		public static DefectBean[] GetList(string sDatabase, string sUserID, string sUserPwd, string sCondition)
+		{
+			ArrayList items = new ArrayList();
+
+			MySqlUser user = MySqlUser.Instance(ElmeLix.Common.Constant.ServerIP, ElmeLix.Common.Constant.DBServerPort, sDatabase, sUserID, sUserPwd);
+			using (MySql.Data.MySqlClient.MySqlDataReader drDefect = 
+				user.GetDataReader("이상정보", DefectColumns, sCondition))
+			{
+				// Rows are kept in the order the reader yields them; no match gives an empty array.
+				while (drDefect.Read())
+				{
+					items.Add(ReadItem(drDefect));
+				}
+				drDefect.Close();
+			}
+
+			return (DefectBean[])items.ToArray(typeof(DefectBean));
 		}
 
 		/// 조사보고서 이상정보 얻기
@@ -85,17 +98,7 @@
 
 			while (drDefect.Read())
 			{
-				item = new DefectBean();
-				
-				item.보고서번호 = drDefect["보고서번호"].ToString();
-				item.이상번호 = drDefect["이상번호"].ToString();
-				item.주행방향 = drDefect["주행방향"].ToString();
-				item.거리 = (float)drDefect["거리"];
-				item.등급 = drDefect["등급"].ToString();
-				item.이상항목 = drDefect["이상항목"].ToString();
-				item.사분면 = drDefect["사분면"].ToString();
-				item.비고 = drDefect["비고"].ToString();
-				item.이상그림위치 = drDefect["이상그림위치"].ToString();
+				item = ReadItem(drDefect);
 			}
 			// Closing the reader also closes its OleDB connection, because ExecuteQuery opened it
 			// with CommandBehavior.CloseConnection.
@@ -103,5 +106,48 @@
 
 			return item;
 		}
+
+		/// 조사보고서 이상정보 목록 얻기
+		public static DefectBean[] OleGetList(string sProvider, string sDataSource, string sTable, string sColumn, string sCondition)
+		{
+			ArrayList items = new ArrayList();
+
+			OleDbDataReader drDefect = null;
+
+			// Same condition handling as OleGetItem: null or empty selects without a WHERE clause.
+			if (sCondition != null && sCondition.Length > 0)
+				drDefect = OleMgr.Instance.GetDataReader(sProvider, sDataSource, sTable, sColumn, sCondition);
+			else
+				drDefect = OleMgr.Instance.GetDataReader(sProvider, sDataSource, sTable, sColumn);
+
+			while (drDefect.Read())
+			{
+				items.Add(ReadItem(drDefect));
+			}
+			// As in OleGetItem, closing the reader also closes its OleDB connection.
+			drDefect.Close();
+
+			return (DefectBean[])items.ToArray(typeof(DefectBean));
+		}
+
+		/// 조회된 한 행을 이상정보로 변환
+		private static DefectBean ReadItem(IDataRecord record)
+		{
+			DefectBean item = new DefectBean();
+
+			item.보고서번호 = record["보고서번호"].ToString();
+			item.이상번호 = record["이상번호"].ToString();
+			item.주행방향 = record["주행방향"].ToString();
+			// This is an unboxing cast, so the column value must be a boxed float; a
+			// DBNull or double value throws InvalidCastException.
+			item.거리 = (float)record["거리"];
+			item.등급 = record["등급"].ToString();
+			item.이상항목 = record["이상항목"].ToString();
+			item.사분면 = record["사분면"].ToString();
+			item.비고 = record["비고"].ToString();
+			item.이상그림위치 = record["이상그림위치"].ToString();
+
+			return item;
+		}
 	}
 }
